The pause-screen test claims only one screen shows at a time, but around the delivery result it only checks that a screen is on. Screen 4 could stay on beside screen 7 and the test would still pass. The trip-generator test has a similar gap: it checks too little after the idle Update. Both tests should pin down the behaviour they describe.

In the pause-screen test, the first check after `TrocaTela(4)` compares the full set of active screens with `{ 4 }`. The two checks around the delivery deadline do less. Before the deadline it only asserts `telas[4].activeSelf`. After it, it only asserts `telas[7].activeSelf`. Suppose the `Update` logic turned on screen 7 without going through the single-screen switch. Then screens 4 and 7 would both be active and the test would still pass. The test also never checks that `estadoTelaEntrega` is still 1 before the deadline, so a premature reset would go unnoticed. It also never checks what happens once the state is back to 0.

I'll use the same `Enumerable.Range(0, 8).Where(...)` comparison the test already uses at both points. It states "exactly this screen" in one line and says more than separate `activeSelf` checks would. Here is an example. After the deadline, with screens 4 and 7 both on, the current assertion passes. The new one compares `{ 4, 7 }` against `{ 7 }` and fails. I'll also switch back to screen 4, move time forward another 3, and send `Update` again. With the state at 0, the active set must stay `{ 4 }`.

The trip-generator test has the same kind of gap. Its comment says a second `Update` with status 0 must leave the buttons alone. The only check is that `botoes[0].valor` stays 0 after being zeroed, so a pass that ran again but skipped `valor` would slip through. I'll also overwrite `botoes[0].textValor.text` with a marker such as "-" and require that it survives. I'll require that `status` is still 0 and that `fretesGerados` is still 3. A second generation pass would either rewrite the text to "$ 1500.00" or push the counter past 3.

No production code changes, and no existing check is dropped or loosened. The earlier `activeSelf` checks become stricter set comparisons that include them. The only existing comment that changes is the one on the idle `Update`, which now also says nothing more is generated. Time only moves forward within the test, as it already does with `Time.time += 3`.

@@ -32,9 +32,13 @@
 			Assert.Equal(viagens.viagens[0].foto, b.imagem.sprite);
 		}
 		viagens.botoes[0].valor = 0;
-		// With status 0 a second Update must leave the buttons alone.
+		viagens.botoes[0].textValor.text = "-";
+		// With status 0 a second Update must leave the buttons alone and generate nothing more.
 		gerador.SendMessage("Update");
 		Assert.Equal(0, viagens.botoes[0].valor);
+		Assert.Equal("-", viagens.botoes[0].textValor.text);
+		Assert.Equal(0, gerador.status);
+		Assert.Equal(3, gerador.fretesGerados);
 	}
 
 	[Fact]
@@ -65,11 +69,17 @@
 		// after it screen 7 shows and the state returns to 0.
 		tela.tempoEsperaTelaEntrega = Time.time + 2;
 		tela.SendMessage("Update");
-		Assert.True(tela.telas[4].activeSelf);
+		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 8).Where(i => tela.telas[i].activeSelf));
+		Assert.Equal(1, tela.estadoTelaEntrega);
 		Time.time += 3;
 		tela.SendMessage("Update");
-		Assert.True(tela.telas[7].activeSelf);
+		Assert.Equal(new[] { 7 }, Enumerable.Range(0, 8).Where(i => tela.telas[i].activeSelf));
 		Assert.Equal(0, tela.estadoTelaEntrega);
+		// Once the state is back to 0, later frames must not show the result again.
+		tela.TrocaTela(4);
+		Time.time += 3;
+		tela.SendMessage("Update");
+		Assert.Equal(new[] { 4 }, Enumerable.Range(0, 8).Where(i => tela.telas[i].activeSelf));
 	}
 
 	[Fact]
